When a vehicle or mounted gun has an aiming limit, asking whether it can face a target on its owner's exact x and y gives an unreliable answer. Such a target has no direction, yet it is still measured against the arc. Limits up to 180 degrees and wider ones read the outcome in opposite ways, so the reply depends on the kind of limit instead of the target. Under any angular limit, a target without a direction should be refused. Every other target, every angle check and vehicles without a limit must keep today's answers.

The point version of EsPuntoEncaramientoValido turns the target into a vector relative to the owner, using only x and y, and asks SectorAngular.GetRelacionVector where that vector lies. The answer is then read according to bLimAngMayorDe180. With a normal limit only REL_CONTENIDO is good; with a wide one the stored sector is the reversed one, so REL_DERECHA, REL_IZQUIERDA and REL_ERROR are good.

That reading works as long as the vector points somewhere. If the target shares the owner's x and y, the subtraction gives (0, 0), which has no direction at all. Nothing between the subtraction and the sector query notices this, so the null vector is classified like any other and the class it happens to receive decides whether the gun may aim.

The two branches make this worse, because they accept complementary sets of the relations they name. Whatever class the sector gives to a null vector, a normal limit and a wide limit draw opposite conclusions from it. I do not know for certain which class it gives; REL_ERROR is probable, and REL_CONTENIDO is possible if the sector test is inclusive. Neither makes the present answer meaningful.

Take an owner at x 10, y 5 and a target at x 10, y 5. The vector is (0, 0). Under the present lines, if the relation is REL_ERROR, a normal limit answers false and a wide limit answers true. If the relation is REL_CONTENIDO, the normal limit answers true and the wide one false. With the new lines both limits answer false, and the sector is not consulted for that target.

Now take the same owner and a target at x 13, y 5. The vector is (3, 0), a perfectly good direction. It goes to GetRelacionVector as it does today, and the result is judged by the same rule: REL_CONTENIDO means valid for a normal limit and invalid for a wide one, and the other three relations mean the reverse. Nothing changes for this target or for any other with a nonzero x or y difference.

Refusing is the right answer under a limit. The question is whether the facing towards the target falls inside the allowed arc, and with no facing that cannot be confirmed. Accepting would let an order through that the arc has never approved. Since bRes starts as false, skipping the sector query is enough to produce the refusal. A vehicle without a limit is a different matter: there is no arc to satisfy, so that path keeps its answer and I leave it alone.

The tempting small fix is to drop REL_ERROR from the wide branch. I do not want that. The comment there says that all the remaining angles are valid, so REL_ERROR probably also covers real directions lying well away from the reversed sector. Dropping it could close off part of a legitimate wide arc. It would also do nothing for a null vector classed as REL_CONTENIDO under a normal limit. The fault is in asking the question, not in how REL_ERROR is read.

I therefore separate two questions that are currently mixed together: whether the vector has a direction, and whether the relation of a real direction is acceptable. TieneDireccion answers the first, and EsRelacionValida holds the second with exactly the same accepted relations as now. The angle check carries its own copy of that rule, so I point it at the same method. Otherwise the statement that the rule only makes sense for a real direction would sit beside one copy and be missing from the other, and the two could drift apart.

The angle check itself needs no new condition. An angle always names a direction, so there is no equivalent of the null vector there. It still asks GetRelacionAngulo after the IsOk test and judges the relation with the same condition on bLimAngMayorDe180, so its results stay as they are.

I compare against exact zero rather than a tolerance. Subtracting equal coordinates gives exactly zero, and that is the only case in which no direction exists. A target a tiny distance away still has one, even if it is sensitive to small movements, and refusing it would need a minimum aiming distance that nothing here defines. That would be a gameplay decision, not a correction. The test uses both components, so a target straight along one axis, such as (3, 0) or (0, -2), passes untouched.

For callers the signatures stay the same and the new methods are private. The patrol boat behaviour combines this point check with other conditions, so it can now see a refusal for a target at its owner's own x and y, which is the intended difference. No field is introduced, so the new logic has no state of its own to store. The comment above the point check should spell out the refusal, because a reader would otherwise have to discover it inside the nested conditions.

A test should pin down the coincident target under a normal limit and under a wide one, expecting false both times, and again with a different height to show that only x and y matter. It should also check the coincident target with no limit and expect true. Beside those I want one direction clearly inside and one clearly outside the arc for each kind of limit, asked both as a point and as an angle, so that sharing the rule is shown to leave ordinary answers alone. A target offset on a single axis guards against TieneDireccion wrongly requiring both components to be nonzero.

@@ -119,26 +119,8 @@
 			if( SectorAngular.IsOk() == true )
 			{
 				// Compruebo si el angulo pertenece al sector
-				CSectorAngular.TRelacion Relacion = SectorAngular.GetRelacionAngulo( Angulo );
-
-				// With a normal limit only angles inside the sector are valid; with a limit over
-				// 180 the stored sector is the reversed one, so angles to its right, its left or
-				// giving REL_ERROR are the valid ones.
-				if( bLimAngMayorDe180  == false )
-				{
-					// OJO: CONSIDERO QUE CRUZAR EL ANGULO IZ
-					// PASA A REPRESENTAR CERO
-					bRes = ( Relacion == CSectorAngular.TRelacion.REL_CONTENIDO );
-				}
-				else
-				{
-					// OJO: CONSIDERO QUE CRUZAR EL ANGULO IZ
-					// PASA A REPRESENTAR CERO, EL RESTO DE ANGULOS
-					// SON VALIDOS
-					bRes = ( Relacion == CSectorAngular.TRelacion.REL_DERECHA ) ||  
-						   ( Relacion == CSectorAngular.TRelacion.REL_IZQUIERDA ) ||
-						   ( Relacion == CSectorAngular.TRelacion.REL_ERROR );
-				}
+				// An angle always names a direction, so its relation can be judged directly.
+				bRes = EsRelacionValida( SectorAngular.GetRelacionAngulo( Angulo ) );
 			}
 		}
 		else
@@ -151,6 +133,8 @@
 	}
 
 	//------------------------------------------------------------------------ 
+	// With an angular limit, a target on the owner's own x and y is never valid: there is no
+	// direction to check against the sector. Without a limit every target is valid.
 	public bool EsPuntoEncaramientoValido( TVector3 pPos )
 	{
         bool bRes = false;
@@ -168,24 +152,13 @@
 				ObjetivoRelPadre.x = pPos.x - pPadre.GetPos().x;
 				ObjetivoRelPadre.y = pPos.y - pPadre.GetPos().y;
 
-				CSectorAngular.TRelacion Relacion = SectorAngular.GetRelacionVector( ObjetivoRelPadre );
-
-				// Same rule as EsAnguloEncaramientoValido, applied to the direction vector instead
-				// of an angle.
-				if( bLimAngMayorDe180 == false )
+				// A null vector must not reach the sector: normal and over-180 limits would read
+				// its relation in opposite ways. bRes stays false for it.
+				if( TieneDireccion( ObjetivoRelPadre ) == true )
 				{
-					// OJO: CONSIDERO QUE CRUZAR EL ANGULO IZ
-					// PASA A REPRESENTAR CERO
-					bRes = ( Relacion == CSectorAngular.TRelacion.REL_CONTENIDO );
-				}
-				else
-				{
-					// OJO: CONSIDERO QUE CRUZAR EL ANGULO IZ
-					// PASA A REPRESENTAR CERO, EL RESTO DE ANGULOS
-					// SON VALIDOS
-					bRes = ( Relacion == CSectorAngular.TRelacion.REL_DERECHA ) ||  
-						   ( Relacion == CSectorAngular.TRelacion.REL_IZQUIERDA ) ||
-						   ( Relacion == CSectorAngular.TRelacion.REL_ERROR );
+					// Same rule as EsAnguloEncaramientoValido, applied to the direction vector
+					// instead of an angle.
+					bRes = EsRelacionValida( SectorAngular.GetRelacionVector( ObjetivoRelPadre ) );
 				}
 			}
 		}
@@ -212,6 +185,14 @@
 		}
 		
 		return bRes;
+	}
+
+	//------------------------------------------------------------------------ 
+	private bool TieneDireccion( TVector2 Vector )
+	{
+		// Exact comparison on purpose: only the null vector lacks a direction, one component
+		// different from zero is enough.
+		return ( Vector.x != 0.0f ) || ( Vector.y != 0.0f );
 	}
 
 	//------------------------------------------------------------------------ 
@@ -293,6 +274,22 @@
 	}
 
 	//------------------------------------------------------------------------ 
+	// Only meaningful for the relation of a real direction, never for that of a null vector.
+	private bool EsRelacionValida( CSectorAngular.TRelacion Relacion )
+	{
+		// With a normal limit only what is inside the sector is valid.
+		// OJO: CONSIDERO QUE CRUZAR EL ANGULO IZ PASA A REPRESENTAR CERO
+		if( bLimAngMayorDe180 == false )
+			return ( Relacion == CSectorAngular.TRelacion.REL_CONTENIDO );
+
+		// With a limit over 180 the stored sector is the reversed one, so what lies to its
+		// right, its left or gives REL_ERROR is valid.
+		return ( Relacion == CSectorAngular.TRelacion.REL_DERECHA ) ||
+			   ( Relacion == CSectorAngular.TRelacion.REL_IZQUIERDA ) ||
+			   ( Relacion == CSectorAngular.TRelacion.REL_ERROR );
+	}
+
+	//------------------------------------------------------------------------ 
 	public bool LimiteAngularMasQue180()
 	{
 		return bLimAngMayorDe180;
